The ship can only be steered from the keyboard with the arrow keys, and those bindings are fixed in code. Players on laptops or who prefer WASD have no alternative. W and S should also steer, and the up and down keys should be rebindable per scene.

Each frame, Update checks `Input.GetKeyDown(KeyCode.UpArrow)` and `Input.GetKeyDown(KeyCode.DownArrow)` and calls PressUp or PressDown. Those two methods play the thrust sound, honour ReverseCtrl and then call MoveUp or MoveDown. The keys are literals in Update, so adding a second binding or changing one means editing code. Pressing W today does nothing.

I want two public KeyCode arrays, one for up and one for down. Their defaults are the arrow key plus W or S. Update loops over each array and calls PressUp or PressDown once when any key in it goes down. Keeping the calls routed through PressUp and PressDown means the reversed-controls trap, the thrust sound and the pause check in MoveUp and MoveDown all behave as they do for the on-screen buttons. Because the arrays are public, they can be rebound in the inspector like the other serialized fields here. I prefer arrays over a single alternate key per direction, because arrays allow any number of bindings without further fields.

Each loop breaks after its first match. If UpArrow and W go down on the same frame, the ship takes one lane step, not two. This matters because PressUp moves the target straight from Low to Middle, so a second call would continue on to High. The up and down checks stay separate and in the same order as now, so pressing an up key and a down key together still runs PressUp and then PressDown. An empty array simply disables that direction from the keyboard. A test should pin down four things: W moves the target outward, S moves it inward, both up keys on one frame give a single step, and under ReverseCtrl W moves the ship down.

As an example, suppose the ship's target is HEIGHTLow and the game is unpaused. Today, pressing W leaves the target at 11.5. With the new bindings, W calls PressUp and the target becomes 13. Pressing UpArrow behaves exactly as before.

@@ -50,6 +50,11 @@
     /// Seconds for a lane change, measured from the press time stored in startHeightChangeTime.
     /// </summary>
     float heightChangetimeDuration = 0.02f;
+    /// <summary>
+    /// Keys that act like the on-screen buttons; any key in a list steers once per press.
+    /// </summary>
+    public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
 
     public Button UpBtn;
     public Button DownBtn;
@@ -158,14 +163,24 @@
         transform.Rotate(0f, 0f, Rotator.ANGLE * Mathf.Rad2Deg - 90);
 
 
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            PressUp();
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            PressDown();
+        // Each list triggers at most once per frame, so pressing two bound keys together still
+        // steps a single lane.
+        foreach (KeyCode key in upKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                PressUp();
+                break;
+            }
+        }
+
+        foreach (KeyCode key in downKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                PressDown();
+                break;
+            }
         }
 
         // Each frame lerps from the current radius, not the starting one. At 60 fps the press
